In the UI device list, a saved device from OtherSources is recognised only by its DLL name and its number. If the DLL now gives the same tuner another number, the user sees a dead entry in error, and in the full list also the real tuner as a separate, unclaimed device. Such a tuner should show up once, in its saved position, as the live enabled device, so that the next save stores its current number. Ambiguous cases must stay as they are today, as must entries already found by number, the stored format and reads outside the UI.

The merge between the saved section and the live devices rests on one comparison: startedInfo.m_DllNameID.DllNameID and startedInfo.m_DllNameID.SubID against the values taken from the saved string. When both agree, the live record goes into the result. When no live record agrees, a placeholder is rebuilt from the string alone, and the live record stays in started, from where it is appended later if the caller wants all devices.

That is right as long as a DLL gives a device the same SubID every time. Nothing here guarantees it, and a DLL that numbers what it finds probably does not keep the number when a tuner moves to another port or another one is plugged in. One physical device then becomes two rows: a dead enabled one and a live one that nobody enabled.

The saved string holds more than the number. The line written by SaveEnabledDeviceList carries the DLL name, the tuner type and m_Name2 as well, so "bda.00120003.2:Tuner" still says what the device was even after 3 has stopped meaning anything. On reading, the tuner type and the name are put into the placeholder but never compared with a live device. That is the information I want to use, and it needs no change to the stored format.

Take that entry, with a live device from "bda", DllID 0x12, SubID 5, tuner type 2, name "Tuner", in state None. Today the comparison fails on 3 against 5, so the result holds a placeholder numbered 3, and with onlyStarted false also the live device numbered 5, still in state None. With the new behaviour the placeholder's position holds the live record itself, numbered 5 and marked EnabledButError, and nothing is left over to append. If that list is saved, the entry becomes "bda.00120005.2:Tuner", and the following read finds it directly by number.

The simplest idea is to widen the condition in the inner loop so that a name match counts as well. I reject it because it makes the outcome depend on order. With entries for numbers 3 and 4 carrying the same name, and live devices 4 and 5, entry 3 would take live device 4 by name before entry 4 got its turn. The number is the stronger evidence, so every entry must have its chance at an exact match before any name is considered.

So I keep the loop as the first pass and add a second one after it. The loop already removes each matched device from started, which means that afterwards started holds exactly the live devices no number has claimed. All I need in addition is to know which results are placeholders. I store their positions in list rather than the records, because then a live record can replace a placeholder in place and the order of the result is kept.

The second pass compares DLL name, tuner type and name. The tuner type matters because a tuner that handles two kinds of signal may well appear as two live devices under one name. The saved type comes from the value the placeholder already carries, so I rely on the existing parsing of that part of the string. It probably reads the leading digits before the colon, and this is worth confirming with a round trip.

An empty name identifies nothing, so a record without one never takes part. Otherwise two unnamed devices of the same DLL and type would look identical. I trim both names before comparing, since an ini reader probably drops surrounding spaces from a value while the live name still has them. Apart from that the comparison is exact, including case.

Two identical tuners are the difficult case. If one placeholder fits two live devices, there is no way to tell which one the user enabled, and a wrong guess is worse than a visible error. I therefore act only when the number of placeholders with one identity equals the number of unclaimed live devices with it. For two against two I pair them in order, which is harmless because all of them are enabled anyway. For one against two, or two against one, the result is what it is today.

One doubtful case remains. If the enabled tuner is unplugged and an identical but not enabled one is the only one left, it is taken for the enabled one. The saved data does not separate that from a changed number, and a user who swaps a tuner for the same model probably expects exactly this. I also leave alone a device that takes over another's number: the exact match still wins there, even if the names differ, because changing that would alter entries that are found today.

A device claimed in the second pass has to be treated just like one claimed by number. The present lines turn None and ImpossibleForStart into EnabledButError and everything else into Started, and they fill in the saved name when the live one is empty. I move this into one small method, ClaimLiveDevice, used by both passes, so the two routes cannot drift apart. The name part does nothing in the second pass, since both names are non-empty there, but sharing the whole rule is simpler than splitting it.

Reads outside the UI have started set to null, so no positions are recorded and the second pass does not run. TvSourcesManager reads with (true, false), so it goes on getting the saved numbers. I do not extend the search to that path, as it would mean asking BackApi for devices where this read does not do so now. DeviceInfoWrapper passes its own forUI through and saves the list named enabled, so a save after a UI read is what brings the new number into the file.

The second pass has to run before the remaining live devices are appended, or the claimed device would appear twice. It also has to run when onlyStarted is true, because the placeholder is in the result in that case too, even though nothing is appended. Hence its condition is only that started exists. The comments on the removal in the loop and on the rebuilt entry need to mention this later step, as they would otherwise describe the placeholder as final.

Tests should pin down the single renumbered device with both values of onlyStarted, checking the count, the position, the SubID and the state. Further cases are 3 and 4 saved against live 4 and 5 under one name, where 4 keeps its exact match and 3 becomes 5; one saved entry against two identical live devices, which stays a placeholder; a different tuner type and an empty name, which must not match; and a read with forUI false, which returns the saved number. Saving and reading again after a claim should find the device by number.

@@ -4,6 +4,10 @@
  * on, and a Count value shows that the section is in use. When Count is absent, reading falls back
  * to the device list from BackApi, and IsNewStoreMode reports whether a given ini file already has
  * the section.
+ *
+ * For the UI the saved devices are merged with the live ones in two passes: first by DLL name and
+ * SubID, then, for saved devices whose SubID is gone, by DLL name, tuner type and device name. The
+ * second pass finds a device again after its DLL has given it another number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
         if(dev.m_State == EState.EnabledButError || dev.m_State == EState.Started)
         {
           // For example, DllNameID "bda", DllID 0x12, SubID 3, tuner type 2 and name "Tuner" give
-          // "bda.00120003.2:Tuner".
+          // "bda.00120003.2:Tuner". The tuner type and the name also serve to find the device again
+          // when its SubID has changed.
           var str = String.Format("{0}.{1:X4}{2:X4}.{3}:{4}", dev.m_DllNameID.DllNameID,
                                                               dev.m_ID.m_ID.DllID,
                                                               dev.m_DllNameID.SubID,
@@ -61,6 +66,57 @@
       return iniFile.ReadInt(KEY_NAME, "Count", -1) >= 0;
     }
 
+    // Marks a live device as belonging to a saved entry. One that is None or ImpossibleForStart is
+    // shown as EnabledButError, and any other as Started. The saved name is used only when the live
+    // device has none.
+    private static void ClaimLiveDevice(DeviceInfo live, string savedName)
+    {
+      if(live.m_State == EState.None || live.m_State == EState.ImpossibleForStart)
+        live.m_State = EState.EnabledButError;
+      else
+        live.m_State = EState.Started;
+
+      if(String.IsNullOrEmpty(live.m_Name2))
+        live.m_Name2 = savedName;
+    }
+
+    // Tells whether two records describe the same device when their numbers are left out. A record
+    // without a name is never the same as another, because nothing is left to recognise it by.
+    private static bool IsSameExceptNumber(DeviceInfo a, DeviceInfo b)
+    {
+      if(String.IsNullOrEmpty(a.m_Name2) || String.IsNullOrEmpty(b.m_Name2))
+        return false;
+      return a.m_DllNameID.DllNameID == b.m_DllNameID.DllNameID &&
+             a.m_ID.m_TunerType == b.m_ID.m_TunerType &&
+             a.m_Name2.Trim() == b.m_Name2.Trim();
+    }
+
+    // Replaces rebuilt entries of the list by live devices that differ from them only in number.
+    // missing holds the positions of the rebuilt entries, and live the devices that no saved number
+    // has claimed; each device used here is removed from live.
+    private static void AdoptRenumberedDevices(List<DeviceInfo> list, List<int> missing, List<DeviceInfo> live)
+    {
+      while(missing.Count > 0)
+      {
+        var sample = list[missing[0]];
+        var positions = missing.Where(p => IsSameExceptNumber(list[p], sample)).ToList();
+        var candidates = live.Where(d => IsSameExceptNumber(d, sample)).ToList();
+        missing = missing.Skip(1).Where(p => !positions.Contains(p)).ToList();
+
+        // With unequal counts it is unknown which of the identical devices was enabled, so the
+        // rebuilt entries stay.
+        if(candidates.Count != positions.Count)
+          continue;
+
+        for(int i = 0; i < positions.Count; i++)
+        {
+          ClaimLiveDevice(candidates[i], sample.m_Name2);
+          list[positions[i]] = candidates[i];
+          live.Remove(candidates[i]);
+        }
+      }
+    }
+
     public static List<DeviceInfo> ReadOtherDeviceList(bool onlyStarted, bool forUI)
     {
       List<DeviceInfo> list = new List<DeviceInfo>();
@@ -72,6 +128,8 @@
       // For the UI, the full BackApi device list is fetched so that saved entries merge with live
       // devices.
       var started = forUI ? PEMain.st.BackApi.GetNotNetworkDeviceList(false) : null;
+      // Positions in list of the saved entries whose number no live device has.
+      var missing = new List<int>();
       for(int i = 0; i < count; i++)
       {
         DevDllNameID nameID = new DevDllNameID();
@@ -101,21 +159,11 @@
               {
                 foreach(var startedInfo in started)
                 {
-                  // A live device matches on DLL name and SubID; one that is None or
-                  // ImpossibleForStart is shown as EnabledButError, and any other as Started.
+                  // In this pass a live device matches on DLL name and SubID only.
                   if(startedInfo.m_DllNameID.DllNameID == nameID.DllNameID && startedInfo.m_DllNameID.SubID == nameID.SubID)
                   {
                     existsInfo = startedInfo;
-                    if(existsInfo.m_State == EState.None || existsInfo.m_State == EState.ImpossibleForStart)
-                      existsInfo.m_State = EState.EnabledButError;
-                    else
-                      existsInfo.m_State = EState.Started;
-
-                    if(String.IsNullOrEmpty(startedInfo.m_Name2))
-                    {
-                      existsInfo.m_Name2 = name;
-                    }
-
+                    ClaimLiveDevice(existsInfo, name);
                     break;
                   }
                 }
@@ -124,14 +172,15 @@
               {
                 list.Add(existsInfo);
                 // Each matched device is removed so it is added only once, and only unmatched
-                // devices remain for the AddRange at the end.
+                // devices remain for the second pass and the AddRange at the end.
                 started.Remove(existsInfo);
               }
               else
               {
                 // A saved device with no live match is rebuilt from the string alone, with version
-                // 200, no caps and the full 32-bit devID; outside the UI it is reported as
-                // Started.
+                // 200, no caps and the full 32-bit devID. Outside the UI it is reported as Started;
+                // for the UI it is EnabledButError, unless the second pass puts a renumbered live
+                // device in its place.
                 DeviceInfo info = new DeviceInfo();
                 info.m_Caps = 0;
                 info.m_Version = 200;
@@ -140,13 +189,19 @@
                 info.m_ID.m_ID.All = devID;
                 info.m_ID.m_TunerType = (ETunerTypes)tunerType;
                 info.m_Name2 = name;
+                if(started != null)
+                  missing.Add(list.Count);
                 list.Add(info);
               }
             }
           }
         }
       }
-      // Live devices that are not in the saved list are appended only when all devices are wanted,
+      // The second pass runs only now, so that a device is never taken by its name while a later
+      // saved entry still has its exact number.
+      if(started != null)
+        AdoptRenumberedDevices(list, missing, started);
+      // Live devices that no saved entry has claimed are appended only when all devices are wanted,
       // and they keep their BackApi states.
       if (!onlyStarted && started != null)
       list.AddRange(started);
